The device dialog loses what the user has entered without a word. Cancel or the title bar's close button drops every change, including a channel bandwidth set in the nested dialog. Editing the groups from here reloads the list and does not keep the group already chosen. Merely visiting the password box wipes the password, so the next save is refused. Closing with unsaved input should ask first and say which fields would be lost, with an untouched or saved dialog closing as today. The chosen group and the password should survive too, so that nobody has to retype a device.

The dialog treats its fields as disposable. The Cancel handler does nothing but call Close, and that is also where a finished save ends up, so the window makes no distinction between leaving with work done and leaving with work thrown away. For a device with a company, vehicle ID, color, IP, port, password and bandwidth, one stray click costs all of it.

Two smaller losses happen while the dialog is still open. When the group editor reports a change, the handler calls OnInitData and stops there. Nothing remembers cmbGroup's selection beforehand or puts it back. Since the groups are loaded afresh, the combo probably falls back to the first group or to none, and a save then files the device under a group nobody picked.

The other one is the password box. Its GotFocus handler sets both Password and Tag to null, and Tag is where the constructor parks the stored password. Someone who tabs through the box on the way to another field leaves it empty, and the stored value has gone from the form. The length check just above the bandwidth default then sends them back to the box, although they never meant to change the password.

I want to treat these as one problem: input disappears without the user agreeing to it. The question on closing needs a notion of what the form held at the start, so I take a snapshot of the fields and compare it with the current ones when the window is about to close. The group and password repairs belong with it, because a question about lost changes makes little sense if the form has already dropped some of them itself.

The obvious alternative is a changed flag set by handlers on every control. That needs a handler per field, and it stays set when the user types a character and deletes it again. Comparing values has neither drawback: changing vehicle ID "7" to "8" and back to "7" leaves nothing pending. It also covers the bandwidth, which is a plain field here and raises no event at all.

I take the snapshot in OnContentRendered rather than at the end of the constructor. By then the combo has its items and the port control has settled on its value, so a late selection is not mistaken for the user's work. If the window closes before that point there is no snapshot, and GetUnsavedInput reports nothing, so it closes without asking.

The check sits in OnClosing, not in the Cancel handler, because the title bar button and Alt+F4 reach the same place. A save must not trigger it, and _IsListChanged cannot serve as the signal: the group editor sets it as well, so a user who edited groups and then typed an IP would lose the IP without a question. A separate _IsSaved, set just before the save closes the window, says exactly what I mean.

The question names the fields. The bandwidth is the reason: it comes from another dialog, so a bare "discard changes?" would leave the user guessing. Take a device in group 3 with vehicle ID "7", changed to "8", followed by Cancel. Today the window closes and "8" is gone. With the new lines the message reads "These changes have not been saved: Vehicle ID." and asks whether to close; No is the default, and only Yes lets the window go.

MessageBoxEx is used here only with its OK button, and I do not want to assume which other buttons it offers, so the question uses the platform's MessageBox with YesNo. It may look a little different from the other messages, which I accept. One thing still has to be checked in the markup: if the Cancel button is also marked IsCancel, WPF tries to close the dialog a second time after the click handler, and answering No could bring the question up twice.

The bandwidth needs one piece of care. Int32.MinValue stands for "not yet set", and save turns it into 65535 / 3, which is 21845. A save that is refused later leaves 21845 in the field, and a raw comparison would then report a bandwidth the user never touched. The snapshot therefore applies the same default, so unset and 21845 compare as equal. Both places share one constant to keep them from drifting apart.

For the group, I read SelectedValue before the reload and assign it afterwards, the same way the constructor selects the group of an existing device. If that group was deleted in the editor, the combo ends up with no selection instead of a neighbour's group, which I prefer because the user has to choose deliberately. When nothing was pending before the reload, I take the snapshot again, so a selection moved by the reload itself does not count as the user's change.

For the password, GotFocus now remembers the text and the Tag together before clearing them, and LostFocus puts both back if the box is still empty. With a stored password "abcd1234", focusing and leaving today gives an empty box and a null Tag, and a save is refused for length; with the new lines Tag is "abcd1234" again and the save goes through. Only a value with a Tag or at least four characters is remembered, so a rejected "ab" never displaces a usable one. The visible consequence is that deliberately emptying the box and leaving it brings back the last password.

An empty password box never counts as unsaved input, because pressing Alt+F4 from inside the box fires no LostFocus and there is nothing typed to lose. LostFocus is hooked up in code, once. Both constructors need it, so the longer one now chains to the parameterless one; the main window and the remote device window construct the dialog with three arguments, and that signature stays. The latter reads IsListChanged afterwards, and that keeps its meaning.

A test should pin down that an untouched dialog and a saved one close without a question, that a changed field is named, that No keeps the window open with its values, and that a reverted field is not reported. It should also cover a group edit with the chosen group kept and with it deleted, and the password box left empty after a stored, a typed and a too short password. The last case guards the rule about what is worth remembering.

@@ -4,10 +4,12 @@
  * previous IP, company and vehicle ID captured at that point decide whether save inserts or
  * updates and whether the duplicate checks run. Nested dialogs feed back into the group list and
  * the channel bandwidth. A successful save builds a fresh Dvr, persists it, passes a Device to the
- * optional callback and sets IsListChanged.
+ * optional callback and sets IsListChanged. Closing in any other way compares the fields with a
+ * snapshot taken when the window appeared and asks before unsaved input is thrown away.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using DataLayer.Business;
@@ -32,6 +34,29 @@
 		private Dvr _DvrClone;
 
 		/// <summary>
+		/// Bandwidth used when none has been configured. Integer division gives 21845.
+		/// </summary>
+		private const int DefaultChannelBandwidth = 65535 / 3; // 5% = 0, 33% = 65535 / 3
+
+		/// <summary>
+		/// The fields as they were when the window appeared; null until then.
+		/// </summary>
+		private FormInput _InitialInput;
+
+		/// <summary>
+		/// True only after a successful save. IsListChanged cannot tell this, because a group
+		/// edit sets it too.
+		/// </summary>
+		private bool _IsSaved;
+
+		/// <summary>
+		/// The last usable content of the password box and its Tag, brought back when the box is
+		/// left empty.
+		/// </summary>
+		private string _LastPassword;
+		private object _LastPasswordTag;
+
+		/// <summary>
 		/// Optional callback, set only when editing; it receives the device type, the previous IP
 		/// and the new Device after a save.
 		/// </summary>
@@ -62,15 +87,13 @@
 		{
 			InitializeComponent();
 			// Insert code required on object creation below this point.
+			txtPassword.LostFocus += txtPassword_LostFocus;
 			OnInitData();
 		}
 
 		public EdWindow( Dvr dvr, bool isCreated, AsyncDeviceHasCreatedListItem asyncModify )
-		{
-			InitializeComponent();
-			// Insert code required on object creation below this point.
-			OnInitData();
-
+			: this()
+		{
 			if( dvr != null ) {
 				Title = "Edit Device";
 				_PreviousIp = dvr.IP;
@@ -86,7 +109,8 @@
 				inputIP.SelectedIp = dvr.IP;
 				nuPort.Value = dvr.Port;
 				// The box shows fixed eight-character text while Tag keeps the stored password;
-				// saving without focusing the box keeps the stored value.
+				// saving without focusing the box keeps the stored value, and leaving the box
+				// empty brings both back.
 				txtPassword.Password = "11111111";
 				txtPassword.Tag = dvr.Password;
 				_ChannelBandwidth = dvr.ChannelBandwidth;
@@ -138,6 +162,118 @@
 
 		#endregion
 
+		#region Unsaved Input
+
+		/// <summary>
+		/// What the fields of the dialog hold at one moment.
+		/// </summary>
+		private sealed class FormInput
+		{
+			public object GroupID;
+			public string CompanyName;
+			public string VehicleID;
+			public int ColorIndex;
+			public string IP;
+			public object Port;
+			public string Password;
+			public int ChannelBandwidth;
+		}
+
+		/// <summary>
+		/// Takes the first snapshot only now, when the combo has its items and every control has
+		/// settled on its starting value.
+		/// </summary>
+		protected override void OnContentRendered( EventArgs e )
+		{
+			base.OnContentRendered( e );
+			if( _InitialInput == null ) {
+				_InitialInput = CaptureInput();
+			}
+		}
+
+		/// <summary>
+		/// Every way of closing the window passes here; only a save or an untouched form goes
+		/// through without a question.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if( e.Cancel || _IsSaved ) {
+				return;
+			}
+
+			var fields = GetUnsavedInput();
+			if( fields.Count == 0 ) {
+				return;
+			}
+
+			var text = string.Format( "These changes have not been saved: {0}.\nClose and discard them?", string.Join( ", ", fields.ToArray() ) );
+			var answer = MessageBox.Show( this, text, "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+			e.Cancel = answer != MessageBoxResult.Yes;
+		}
+
+		private FormInput CaptureInput()
+		{
+			var input = new FormInput();
+			input.GroupID = cmbGroup.SelectedValue;
+			input.CompanyName = txtCompanyName.Text;
+			input.VehicleID = txtVehicleID.Text;
+			input.ColorIndex = cmbColor.SelectedIndex;
+			input.IP = inputIP.SelectedIp;
+			input.Port = nuPort.Value;
+			input.Password = txtPassword.Tag == null ? txtPassword.Password : (string)txtPassword.Tag;
+			// A refused save may already have put the default in place of "not yet set", so both
+			// count as the same bandwidth.
+			input.ChannelBandwidth = _ChannelBandwidth == Int32.MinValue ? DefaultChannelBandwidth : _ChannelBandwidth;
+			return input;
+		}
+
+		/// <summary>
+		/// Names the fields that differ from the snapshot, in words fit for the user.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetUnsavedInput()
+		{
+			var fields = new System.Collections.Generic.List<string>();
+			if( _InitialInput == null ) {
+				return fields;
+			}
+
+			var current = CaptureInput();
+			if( !object.Equals( _InitialInput.GroupID, current.GroupID ) ) {
+				fields.Add( "Group" );
+			}
+			if( !IsSameText( _InitialInput.CompanyName, current.CompanyName ) ) {
+				fields.Add( "Company name" );
+			}
+			if( !IsSameText( _InitialInput.VehicleID, current.VehicleID ) ) {
+				fields.Add( "Vehicle ID" );
+			}
+			if( _InitialInput.ColorIndex != current.ColorIndex ) {
+				fields.Add( "Color" );
+			}
+			if( !IsSameText( _InitialInput.IP, current.IP ) ) {
+				fields.Add( "IP" );
+			}
+			if( !object.Equals( _InitialInput.Port, current.Port ) ) {
+				fields.Add( "Port" );
+			}
+			// An empty box only means that it has the focus; nothing has been typed yet.
+			if( !string.IsNullOrEmpty( current.Password ) && !IsSameText( _InitialInput.Password, current.Password ) ) {
+				fields.Add( "Password" );
+			}
+			if( _InitialInput.ChannelBandwidth != current.ChannelBandwidth ) {
+				fields.Add( "Channel bandwidth" );
+			}
+			return fields;
+		}
+
+		private static bool IsSameText( string first, string second )
+		{
+			return string.IsNullOrEmpty( first ) ? string.IsNullOrEmpty( second ) : string.Equals( first, second );
+		}
+
+		#endregion
+
 		private void btnEdit_Click( object sender, RoutedEventArgs e )
 		{
 			var editWindow = new EgWindow();
@@ -146,7 +282,19 @@
 			editWindow.ShowDialog();
 			if( editWindow.IsListChanged ) {
 				_IsListChanged = true;
+
+				var groupId = cmbGroup.SelectedValue;
+				var hadUnsavedInput = GetUnsavedInput().Count > 0;
 				OnInitData();
+				// A group deleted in the editor leaves the combo without a selection, so the
+				// user has to pick another one.
+				if( groupId != null ) {
+					cmbGroup.SelectedValue = groupId;
+				}
+				// A selection moved by the reload alone is not the user's input.
+				if( !hadUnsavedInput ) {
+					_InitialInput = CaptureInput();
+				}
 			}
 		}
 
@@ -187,8 +335,7 @@
 				return;
 			}
 			if( _ChannelBandwidth == Int32.MinValue ) {
-				// Integer division gives 21845.
-				_ChannelBandwidth = 0 + 65535 / 3; // 5% = 0, 33% = 65535 / 3
+				_ChannelBandwidth = DefaultChannelBandwidth;
 			}
 
 			#endregion
@@ -259,11 +406,13 @@
 			}
 
 			_IsListChanged = true;
+			_IsSaved = true;
             Close();
 		}
 
 		private void btnCancel_Click( object sender, RoutedEventArgs e )
 		{
+			// OnClosing asks first when there is unsaved input.
 			Close();
 		}
 
@@ -282,9 +431,27 @@
 
 		private void txtPassword_GotFocus( object sender, RoutedEventArgs e )
 		{
+			// Save refuses fewer than four typed characters, so such a text is not worth
+			// bringing back.
+			if( txtPassword.Tag != null || txtPassword.Password.Length >= 4 ) {
+				_LastPassword = txtPassword.Password;
+				_LastPasswordTag = txtPassword.Tag;
+			}
+
 			// Clearing Tag too makes save use whatever is typed next.
 			txtPassword.Password = null;
 			txtPassword.Tag = null;
 		}
+
+		private void txtPassword_LostFocus( object sender, RoutedEventArgs e )
+		{
+			if( txtPassword.Password.Length > 0 || _LastPassword == null ) {
+				return;
+			}
+
+			// Nothing was typed, so the box goes back to what it held before.
+			txtPassword.Password = _LastPassword;
+			txtPassword.Tag = _LastPasswordTag;
+		}
 	}
 }
